The financial year picker on the deductions home screen goes out of date. Its choices are worked out when the picker reads them, so a record dated in a later year, or a restored backup, does not add that year when the screen's data reloads. Reading the choices can also change and save the user's selected year and start another load, which a read should never do. Each data load should bring the choices up to date. If the selected year is no longer offered, that load should fall back to the current financial year before the summaries are read.

FinancialYearItems does two jobs today. It builds the list of years the user may choose from, and it polices the selected year: if the selected text is not among the entries it has just built, it assigns FinancialYearFilter. The comment there says that assignment goes through the setters, saves the year and starts a reload. So evaluating a property can write a setting and run a load, which nobody reading a binding would expect.

The second weakness is that the list only changes when somebody happens to read it. The start of the load raises FinancialYearFilter, so the picker hears about the selection, but nothing there raises FinancialYearItems. The home view binds a picker's ItemsSource to FinancialYearItems and its SelectedItem to FinancialYearFilter, so the picker probably holds on to whatever list it got when the binding was made.

Take a current financial year of 2024 with no later records. The getter's loop runs from the FY2016 value to 2024, which is nine entries. Suppose a trip dated in 2025 is then recorded and the screen reloads. A fresh read would raise the upper bound to 2025 and give ten entries, but the load asks for no fresh read, so the picker goes on offering nine. With the new lines the load works out 2025 as the last year, sees that the ten entries differ from the nine it holds, stores them and raises FinancialYearItems.

The opposite case matters too. Say the user has selected 2025, that trip was the only 2025 record, and it is deleted. At present the selection is only corrected if the list is read again, so the screen can sit on a year that a fresh list would not contain. Under the new lines the next load finds 2025 above a last year of 2024, stores 2024 as the selected year, replaces the list and raises the selection. The summaries that follow are then read for 2024.

The natural home for both jobs is InitialiseData. It is where the managers are made ready and where the summaries for the selected year start. I put the year refresh straight after SetupDatabaseConnections, because it asks the expense, income and trip managers for their last year, and before the reminders and summaries. Correcting the selection at that point means the load already under way picks up the corrected year, with no second load needed.

For that reason the correction writes Configuration.Settings.SelectedFinancialYear directly instead of assigning FinancialYearFilter as the getter does. Going through the setters would ask for a load from inside a load. The saved value is the same current financial year that the getter aims for today, so what ends up in the setting does not change, only the moment at which it is written.

A smaller option is to leave the getter alone and simply raise FinancialYearItems on every load. I don't want that, because it makes the side effect worse: the load would raise the property, the picker would read it, and the read could assign the year and ask for another load while the first is running. The check has to leave the getter before the list can safely be announced.

I keep the built list in a field and compare it with the freshly built one, so the notification goes out only when the entries really differ. Replacing a picker's items probably disturbs its selection, and doing so on every load, including the load that follows a user picking a year, would be needless churn. The field also gives FinancialYearItems something to return without recomputing. Its first read still builds the list on demand, so a binding made before the first load gets a full set of years as it does now.

The consequence is that two reads between loads return the same list instance, where today each read computes a new one. A caller that reads the property after adding a later-dated record, but before a load, sees the older list until that load happens. I accept this because the load is the moment at which the screen's data is meant to become current, and the task asks for exactly that.

The FinancialYearFilter setter needs a small change to go with this. It evaluates value.Length straight away, so a null value throws. When a bound picker has its items swapped it probably clears its selected item for a moment and writes null back through the two-way binding. Up to now the load has had no reason to swap the items; from now on it has. A null is therefore ignored, in the same way that text of four characters or fewer already is. After the list is announced, the refresh raises FinancialYearFilter so that the picker selects the stored year again.

The order inside the refresh follows from that: correct the stored selection, then announce the list, then announce the selection. If the list were announced first, the picker could look for a year that is about to be replaced. The range test uses year numbers, not text. Every entry comes from a year between the first and last, so a selected year below the first or above the last is exactly one whose text the list would lack, provided different years give different text, which I take to be the point of GetFinancialYearText. Its comment mentions Contains, which no longer applies, so I reword it.

The upper bound itself does not change. It is still the latest of the current financial year and the three managers' last years, asked in the same order; taking the maximum of four values replaces three copies of the same comparison. I keep the loop for building entries because it simply yields an empty list if the last year is below the first, say with a badly set device clock, whereas a computed range count could go negative and throw.

One cost is that the three last-year queries now run on every load, and an exception from one of them would stop the load at that point, before the reminders. If those queries fail, the summary queries against the same managers would probably fail as well, so I don't wrap them separately. The view's behaviour when the selection is out of range at first binding still has to be checked on a device: the picker probably shows nothing selected until the first load corrects it.

Tests should pin down four things. Reading FinancialYearItems with an out-of-range stored year leaves the setting alone. A load after a 2025 trip appears raises FinancialYearItems once and the list ends with 2025, while a further load with no new data does not raise it again. A load with 2025 stored and nothing later than 2024 on record saves 2024 and fills the summaries for 2024. Assigning null to FinancialYearFilter leaves the selected year as it is.

@@ -2,8 +2,9 @@
  * Backs a deductions home screen: it loads per-financial-year summaries of expenses, income and
  * trips for the employee, general and sole trader client types, and exposes them as bindable
  * properties. InitialiseData drives each load: it makes sure the manager singletons exist,
- * refreshes reminders, reads the client types and then fills the summary fields, whose setters
- * raise change notifications for the computed properties that depend on them. The selected
+ * refreshes the selectable financial years and the reminders, reads the client types and then
+ * fills the summary fields, whose setters raise change notifications for the computed
+ * properties that depend on them. The selected
  * financial year is kept in Configuration.Settings, and changing it through FinancialYear or
  * FinancialYearFilter starts another load. Commands push the summary, options, backup and
  * reminders pages. DisplayWarningMessages and OnboardingRequired show one-time dialogs and
@@ -509,7 +510,8 @@
             get => GetFinancialYearText(FinancialYear);
             set
             {
-                if (value.Length > 4)
+                // Replacing the picker's items can clear its selection and write null back here.
+                if (value != null && value.Length > 4)
                 {
                     var year = value.Substring(0, 4);
 
@@ -521,55 +523,14 @@
             }
         }
 
-        /// <summary>
-        /// The last year offered is the later of the current financial year and the latest year
-        /// found in the expense, income and trip records. For example, with a current year of 2024
-        /// and a trip recorded in 2025, the list runs from the FY2016 value up to 2025 inclusive,
-        /// so future-dated records can still be selected.
-        /// </summary>
-        public List<string> FinancialYearItems
-        {
-            get
-            {
-                var currentFinancialYear = DateUtilities.DateTime.Now.FinancialYear();
-                var lastFinancialYear = GeneralExpenseManager.Instance.GetLastFinancialYear();
-
-                if (lastFinancialYear > currentFinancialYear)
-                {
-                    currentFinancialYear = lastFinancialYear;
-                }
-
-                var lastIncomeFinancialYear = GeneralIncomeManager.Instance.GetLastFinancialYear();
-                if (lastIncomeFinancialYear > currentFinancialYear)
-                {
-                    currentFinancialYear = lastIncomeFinancialYear;
-                }
-
-                var lastTripFinancialYear = TripManager.Instance.GetLastFinancialYear();
-                if (lastTripFinancialYear > currentFinancialYear)
-                {
-                    currentFinancialYear = lastTripFinancialYear;
-                }
-
-                var list = new List<string>();
-
-
-                for (int year = Common.FinancialYear.FY2016.ToInteger(); year <= currentFinancialYear; year++)
-                {
-                    list.Add(GetFinancialYearText(year));
-                }
-
-                // Reading this list has a side effect. If the selected year falls outside the
-                // range, it is reset to the current financial year through the setters, which
-                // saves the year and starts a reload.
-                if (!list.Contains(FinancialYearFilter))
-                {
-                    FinancialYearFilter = GetFinancialYearText(DateUtilities.DateTime.Now.FinancialYear());
-                }
-
-                return list;
-            }
-        }
+        private List<string> _financialYearItems;
+
+        /// <summary>
+        /// Built on first read and replaced by RefreshFinancialYears when a load finds that the
+        /// range has changed. Reading it never touches the selected year.
+        /// </summary>
+        public List<string> FinancialYearItems =>
+            _financialYearItems ??= BuildFinancialYearItems(GetLastSelectableFinancialYear());
 
         /// <summary>
         /// A new Command is created on each read. The id is matched against enum member names, and
@@ -724,6 +685,9 @@
                 
                 SetupDatabaseConnections();
 
+                // Runs before the summaries are read, because it can change the selected year.
+                RefreshFinancialYears();
+
                 //load reminders
                 ReminderManager.CreateLogbookReminders();
                 ReminderCount = ReminderManager.CountActiveMyDeductionsReminders();
@@ -820,7 +784,7 @@
 
         /// <summary>
         /// Shared by FinancialYearFilter and FinancialYearItems, so list entries and the selected
-        /// text always use the same format and Contains can match them.
+        /// text always use the same format and the picker can match them.
         /// </summary>
         public static string GetFinancialYearText(int financialYear) =>
             financialYear.ToFinancialYearText(FinancialYearFormat.Short);
@@ -872,6 +836,60 @@
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+        }
+
+        private static int FirstSelectableFinancialYear => Common.FinancialYear.FY2016.ToInteger();
+
+        /// <summary>
+        /// The latest of the current financial year and the years found in the expense, income and
+        /// trip records. For example, a current year of 2024 and a trip recorded in 2025 give 2025,
+        /// so future-dated records can still be selected.
+        /// </summary>
+        private static int GetLastSelectableFinancialYear()
+        {
+            return new[]
+            {
+                DateUtilities.DateTime.Now.FinancialYear(),
+                GeneralExpenseManager.Instance.GetLastFinancialYear(),
+                GeneralIncomeManager.Instance.GetLastFinancialYear(),
+                TripManager.Instance.GetLastFinancialYear()
+            }.Max();
+        }
+
+        private static List<string> BuildFinancialYearItems(int lastFinancialYear)
+        {
+            var list = new List<string>();
+
+            for (int year = FirstSelectableFinancialYear; year <= lastFinancialYear; year++)
+            {
+                list.Add(GetFinancialYearText(year));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A selected year outside the range is replaced by the current financial year. It is saved
+        /// directly, not through the FinancialYear setter, because a load is already running.
+        /// </summary>
+        private void RefreshFinancialYears()
+        {
+            var lastFinancialYear = GetLastSelectableFinancialYear();
+
+            if (FinancialYear < FirstSelectableFinancialYear || FinancialYear > lastFinancialYear)
+            {
+                Configuration.Settings.SelectedFinancialYear = DateUtilities.DateTime.Now.FinancialYear();
+            }
+
+            var financialYearItems = BuildFinancialYearItems(lastFinancialYear);
+            if (_financialYearItems == null || !_financialYearItems.SequenceEqual(financialYearItems))
+            {
+                _financialYearItems = financialYearItems;
+                TriggerPropertyChanged(nameof(FinancialYearItems));
+            }
+
+            // Raised after the items, so the picker selects the stored year from the new list.
+            TriggerPropertyChanged(nameof(FinancialYearFilter));
         }
 
         /// <summary>
